Clearing the employee box on the attendance detail form leaves it blank while the form keeps working with the previously chosen employee's data. The box should return to that employee, so users can always tell whose figures they are reading. Picking another employee must work as today.

The combo handler turns the box's value into a string and acts only when that string has a length above zero. For an empty selection it does nothing: Employee_ID and the loaded data stay with the earlier employee, which the existing comment says is intended. What it overlooks is the box itself, which stays blank, so the selector no longer agrees with the employee the form is holding.

I want to keep the rule that an empty choice changes no data, and bring the box back in line with Employee_ID. Loading with an empty id would contradict that comment, and its result would depend on how the data object treats an empty employee, which I would have to check. Writing Employee_ID back to the combo's EditValue is the smaller step. That assignment probably raises ComboChange again, which would reach LoadData for an employee whose data is already there. A private flag, set only while the value is being put back, makes the nested call return at once. I prefer it to comparing the new id with Employee_ID, because a comparison would also alter what happens when the same id arrives by another route.

Suppose Employee_ID is "E01" and the user clears the box. EditValue is null, the string is empty, and today the handler ends with a blank box. With the change the box gets "E01" again, and the nested event does not reload. If the user picks "E02", Employee_ID becomes "E02" and LoadData runs, exactly as now.

The flag is reset in a finally block, so an exception during the assignment cannot leave the combo ignoring later choices. If Employee_ID is itself empty, the box simply receives an empty string and the flag stops any loop. The form is opened with an employee and a date range, and that call is unaffected. A test should pin down that clearing restores the id without a reload, and that a real choice made afterwards still loads.

@@ -35,6 +35,11 @@
         private string _IDu = string.Empty;
         private string _IDDept = string.Empty;
         private string Employee_ID = string.Empty;
+        /// <summary>
+        /// True only while cboEmployee_ComboChange puts the current employee back into the combo,
+        /// so that the change event this may raise does not reload the data.
+        /// </summary>
+        private bool _isRestoringEmployee = false;
         /// <summary>
         /// Both dates default to today. Only the parameterised constructor overwrites them.
         /// </summary>
@@ -172,13 +177,25 @@
             base.DialogResult = DialogResult.Cancel;
         }
         private void cboEmployee_ComboChange(object sender, EventArgs e) {
+            if (_isRestoringEmployee) {
+                return;
+            }
             // A null EditValue becomes an empty string. An empty selection leaves the current
-            // employee and data as they are.
+            // employee and data as they are, and the combo goes back to that employee.
             string selectedEmployeeId = (cboEmployee.ComboBox.EditValue ?? string.Empty).ToString();
             if (selectedEmployeeId.Length > 0) {
                 Employee_ID = selectedEmployeeId;
                 // Reloads with the stored date range. Only the employee changes.
                 LoadData();
+            }
+            else {
+                _isRestoringEmployee = true;
+                try {
+                    cboEmployee.ComboBox.EditValue = Employee_ID;
+                }
+                finally {
+                    _isRestoringEmployee = false;
+                }
             }
         }
         protected override void Dispose(bool disposing) {
